Setting a device row's checked state through SetCheckedState does not last. The row repaints once, but its own IsChecked value stays old, so the next hover, leave or enable repaint brings back the previous look. Calling it on a disabled row also makes the row look enabled. The state should stick, and a disabled row should keep looking disabled, so the list shows which devices are really selected.

SetCheckedState paints the row from its argument and never writes IsChecked. The comment on the field says that every other repaint branches on that field and that only the constructor assigns it, so the row holds two ideas of whether it is checked. They agree only if whoever calls the method also writes the public field. Any caller that relies on the method alone gets a look that survives until the next hover, leave or enable repaint.

Take an enabled row built with check set to false. SetCheckedState(true) paints the pressed icon, but IsChecked is still false, so when the pointer next enters or leaves, the row is drawn as unchecked. If the method stores the argument first, IsChecked is true by then and the later repaint takes the checked branch. I prefer storing it there to asking callers to set the field, because the method's name already promises a state and the other repaints already read this field. Turning the field into a property that repaints itself would also work, but it changes a public member and could paint at moments when callers do not expect it.

The second gap is in the same method: it never looks at IsEnabled. SetCheckedState(false) on a disabled row gives it the AmbientLight_Button_AmbiLinkSync_default icon, the default unchecked background and a transparent border, which is the look of a usable row. With the new lines it ends with the AmbientLight_Button_AmbiLinkSync_disable icon, the Disabled background and the faint border of alpha 30 over 72, 90, 135. For SetCheckedState(true) on a disabled row only the background differs from the resting look, so the pressed icon and gradient border remain and the selection can still be read.

I lay the disabled parts over the resting look at the end instead of returning early. The method sets the name colour today, and an early return would leave that colour from the previous state while the row is disabled. Enabled rows skip the extra block and are painted with the same brushes as now. The disabled values should match what the row gets when it is switched off; sharing one painter between the two would be tidier, but it is a wider rearrangement than this fault needs.

Callers that assign IsChecked to the same value before or after the call see no difference on an enabled row. One that calls the method and then flips the field with a negation would now end up with the wrong value, so that pattern still has to be checked for. A test should call SetCheckedState with true and false, assert that IsChecked follows, and raise a pointer leave to see that the icon holds. It should also call the method on a disabled row in both states and check that the background is the Disabled brush.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Every repaint below except SetCheckedState branches on this field, and only the
-        /// constructor assigns it here.
+        /// Every repaint below except SetCheckedState branches on this field. The constructor and
+        /// SetCheckedState assign it here; writing it directly does not repaint the row.
         /// </summary>
         public bool IsChecked;
         public AmbiDeviceType DeviceType;
@@ -131,11 +131,13 @@
         }
 
         /// <summary>
-        /// Repaints from the argument rather than from IsChecked. The field is left as it is, so
-        /// later hover, leave and enable repaints still follow the old field value.
+        /// Stores the argument in IsChecked and repaints from it, so later hover, leave and enable
+        /// repaints follow the same state. A disabled row gets the resting look first and then the
+        /// disabled parts on top, so it does not look usable after the call.
         /// </summary>
         public void SetCheckedState(bool state)
         {
+            this.IsChecked = state;
             if (state)
             {
                 this.check_bg.Source = new BitmapImage(new Uri(this.TryFindResource("AmbientLight_Button_AmbiLinkSync_down").ToString()));
@@ -149,6 +151,18 @@
                 this.bg_border.Background = this.TryFindResource("ML_Style_AmbiDevice_Background_default_unchecked") as SolidColorBrush;
                 this.bg_border.BorderBrush = System.Windows.Media.Brushes.Transparent;
                 this.device_name.Foreground = this.TryFindResource("ML_Style_AmbiDevice_Foreground_nor") as SolidColorBrush;
+            }
+
+            if (!this.IsEnabled)
+            {
+                // Same disabled look as in UserControl_IsEnabledChanged: a checked row keeps the
+                // pressed icon and gradient border, and only its background differs.
+                this.bg_border.Background = this.TryFindResource("ML_Style_AmbiDevice_Background_Disabled") as SolidColorBrush;
+                if (!state)
+                {
+                    this.check_bg.Source = new BitmapImage(new Uri(this.TryFindResource("AmbientLight_Button_AmbiLinkSync_disable").ToString()));
+                    this.bg_border.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(30, 72, 90, 135));
+                }
             }
         }
 
